Entries in the font configuration can only be picked by their position in the list, using the current Localization.language. Nothing can fetch an entry by the language name its own `language` attribute carries, and nothing exposes that name once it is read. Callers should be able to look an entry up by that stored name (`GetLanguageConfig(string)`, read back via `LanguageName`). The lookup should not depend on the file listing languages in one fixed order.

Today the `language` attribute on each Language element is read into a private field and written back out, and its own comment says it is never used to choose an entry. The only way to get an entry is the parameterless GetLanguageConfig, which maps Localization.language to a fixed index. A file whose entries are in another order hands out the wrong buttons, and code that wants a language other than the current one has no way to get it. The name an entry carries is the natural key, but it is not even readable from outside the class.

I could switch the parameterless GetLanguageConfig to match on the attribute. That would silently change which entry existing configs return whenever their order and attributes disagree. Callers rely on the positional result for the current language, so that method stays exactly as it is. Instead I expose the stored name as a read-only LanguageName property. I also add an overload GetLanguageConfig(string) that scans the list for an entry whose name matches, ignoring case. When nothing matches, it falls back to the positional choice for the current language, so a caller gets whatever the parameterless call returns. The field's comment has to be corrected, since the name is now used for selection.

Take a config holding English with font size 30 followed by German with 24. Today, getting the German entry means setting Localization.language to "German" and relying on German sitting at index 1. With the overload, GetLanguageConfig("german") returns the 24 entry directly. If the file listed German first and English second, the positional English lookup would return the German sizes, while GetLanguageConfig("English") returns the entry actually named English. A name like "Klingon" matches nothing and yields the same result as the parameterless call. Existing parameterless calls still bind to the original method, so their results are unchanged.

For edge cases: an entry without the attribute has a null name, and the case-insensitive comparison treats null safely without matching a real name. With duplicate names, the first entry wins. A test should pin down the case-insensitive match, the match on an out-of-order entry, and the fallback for an unknown name.

@@ -109,6 +109,23 @@
                 return languages[0];
             }
         }
+
+        /// <summary>
+        /// Returns the first entry whose language attribute equals languageName, ignoring case.
+        /// When no entry carries that name, falls back to the positional choice for
+        /// Localization.language made by the parameterless GetLanguageConfig.
+        /// </summary>
+        public Language GetLanguageConfig(string languageName)
+        {
+            foreach (Language lang in languages)
+            {
+                if (string.Equals(lang.LanguageName, languageName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return lang;
+                }
+            }
+            return GetLanguageConfig();
+        }
     }
 
     [System.Serializable]
@@ -116,7 +133,8 @@
     public class Language : IXmlSerializable
     {
         /// <summary>
-        /// Read from the language attribute and written back, but not used to choose an entry.
+        /// Read from the language attribute and written back. FontConfig.GetLanguageConfig(string)
+        /// matches on it; the parameterless GetLanguageConfig still chooses by position.
         /// </summary>
         string language;
 
@@ -131,6 +149,11 @@
         }
 
         #region Exposed properties
+
+        public string LanguageName
+        {
+            get { return language; }
+        }
 
         public BaseButtonConfig UIBaseButtonConfig
         {
